A cloud pairs value i with point i, but that pairing breaks easily. When only some points have values, removing points leaves the value list untouched, so surviving points take on other points' values. A repeated index makes removal silently skip every later one. There is also no way to append measured points with their values, or to read values for chosen points. We want pairing to survive removal, repeated indices to count once, points and values to be appended together, and values read by index. NaN should mean "no value" and stay out of the statistics.

The whole class rests on one rule, stated in its header: value i belongs to point i. The two lists are separate, though, and AddPoints only extends the cloud. A cloud that already has values and then receives more points ends up with a value list shorter than its point list. That is a legitimate state, and the question is what the other operations do with it.

RemovePoints does the wrong thing with it. It builds remainingValues only when values.Count equals cloud.Count; otherwise it sets remainingValues to null, and the old value list stays in place while the point list is rebuilt. Every point after the first removed one moves down, but the values do not move with them. From then on the rule is false and nothing signals it.

Take four points A, B, C, D with values 10, 20, 30, where D has none. Removing index 0 leaves B, C, D beside the unchanged 10, 20, 30. B now reads 10, C reads 20, and D, which was never measured, reads 30. The result I want is B, C, D beside 20, 30, with D still unmeasured.

There is a second fault in the same method. It sorts the indices and holds a single nextIndex that advances on each hit. If an index occurs twice, nextIndex takes the same number again after the hit, while j has already moved past it. No later j can equal it, so the remaining removals never happen. With six points and the list 5, 1, 1, the sorted order is 1, 1, 5: index 1 goes, the second 1 blocks the walk, index 5 survives, and the method returns 1 instead of 2.

I could skip duplicates while advancing nextIndex, or call Distinct before sorting. Either cures the stall, but the bookkeeping around i and nextIndex is what makes the loop fragile in the first place. A HashSet of the requested indices asks one plain question per point, needs no ordering, and makes repeats harmless. It costs one hash lookup per point, which I accept for a method that already copies the whole cloud.

The set also keeps indices as ulong. Today each one is cast to int, so in the usual unchecked context a number such as 4294967297 becomes 1 and would remove a real point. Compared as ulong, it simply matches nothing. Ordinary indices past the end are ignored before and after, and a null or empty request still returns 0 before any of this runs.

For the values, I copy values[j] whenever j lies inside the value list, whatever the two counts are. That covers the equal case and the short case with the same lines. The list can also be longer than the cloud, if values are set before their points arrive. Those surplus values belong to positions not filled yet, so after a removal they have to follow the survivors directly; appending values.Skip(cloud.Count) does that. With two points, values 10, 20, 30 and index 0 removed, the result is one point beside 20, 30, and the next point added still picks up 30.

Removal alone leaves the gap that produces short lists. Someone adding a second batch of measured points has no means of handing over its values except to collect everything and set the values wholesale. So I add AddPointsWithValues, which takes both sequences together. It materialises them first and compares counts; if they differ it returns false and touches nothing. A bool result fits SetValues, which already reports that way, better than a new exception would.

Before appending, the value list must be exactly as long as the cloud, or the new values land at the wrong positions. FitValuesToPoints handles both directions. Missing entries are filled with NaN, and surplus entries are dropped, because the points arriving now bring their own values for those positions. If the cloud has no value list yet, one is created and the existing points get NaN. So two plain points followed by one point with value 7 give NaN, NaN, 7.

I considered making plain AddPoints do the filling as well. That would alter what GetAllValues returns for clouds that only ever use the existing calls, and it would defeat setting values ahead of points. Leaving AddPoints alone keeps its callers safe: the mesh and cross-section code only adds points, and the comparison code adds points and then sets values, so neither meets a filled list.

Storing point and value in one structure would make misalignment impossible, and it is tempting. But the class is marked Serializable and its private fields are probably part of saved clouds, so replacing two lists with one would put existing data at risk. Keeping both fields with their present types and repairing the operations is the more modest route.

NaN as a marker has one consequence I cannot leave alone. ComputeRegionalValueStatistics passes the whole list to StatisticsDouble, and filled entries would then go in as measurements; depending on how that class computes, they would probably spoil the mean and the spread. I filter NaN out first and still pass a List of double. A caller who stores NaN today may therefore see different statistics, which is the meaning we want. A cloud whose entries are all NaN yields an empty list, the same input a cloud created to hold values but still empty already produces. The regional query should treat NaN as missing too; I expect it does, but that has to be checked.

Reading by index needs a counterpart to GetPointsByIndex, so that a selection of points can be shown with its values. GetValuesByIndex returns null when the cloud has no value list, as GetAllValues does, and otherwise one entry per requested index in the requested order, NaN where no value is stored. Unlike the point version it does not throw for an index past the end, since a short value list is normal here. GetAllValues itself keeps its behaviour and only needs a remark that its result can be shorter than the cloud or contain NaN.

Tests should pin down the A to D removal with its short value list, the 5, 1, 1 request returning 2 and keeping 0, 2, 3 and 4, and the surplus case. For appending, they should cover a cloud without values, one with a short list, and mismatched counts that return false with both lists unchanged. Two more belong there: statistics over a list with NaN should match those over the same list without it, and values read for indices 2, 0 should come back in that order.

@@ -2,8 +2,9 @@
  * Stores a cloud as an in-memory list of points with an optional parallel list of per-point
  * values, where value i belongs to point i. Values exist only once the bool constructor or
  * SetValues has created the list. That non-null list is what enables regional value queries and
- * statistics. RemovePoints rebuilds both lists in one pass so surviving values stay aligned with
- * their points.
+ * statistics. The value list may be shorter than the point list, and NaN inside it marks a point
+ * without a value. RemovePoints rebuilds both lists in one pass so surviving values stay aligned
+ * with their points, and AddPointsWithValues closes any gap before it appends.
  */
 using GARSALIA.Core;
 using System;
@@ -17,7 +18,8 @@
     {
         private List<NPoint> cloud = new List<NPoint>();
         /// <summary>
-        /// Null means the cloud carries no values.
+        /// Null means the cloud carries no values. Otherwise value i belongs to point i; NaN, or
+        /// the list ending before i, means that point i has no value.
         /// </summary>
         private List<double> values;
 
@@ -42,6 +44,43 @@
         }
 
         /// <summary>
+        /// Adds points together with their values, one value per point and in the same order.
+        /// Returns false and leaves the cloud unchanged when the two counts differ.
+        /// </summary>
+        public bool AddPointsWithValues(IEnumerable<NPoint> pts, IEnumerable<double> valuesIn)
+        {
+            List<NPoint> newPoints = pts.ToList();
+            List<double> newValues = valuesIn.ToList();
+            if (newPoints.Count != newValues.Count)
+            {
+                return false;
+            }
+            if (values == null)
+            {
+                values = new List<double>();
+            }
+            FitValuesToPoints();
+            cloud.AddRange(newPoints);
+            values.AddRange(newValues);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the value list exactly as long as the point list. Points without a value get NaN,
+        /// and values beyond the last point are dropped.
+        /// </summary>
+        private void FitValuesToPoints()
+        {
+            if (values.Count > cloud.Count)
+            {
+                values.RemoveRange(cloud.Count, values.Count - cloud.Count);
+            } else
+            {
+                values.AddRange(Enumerable.Repeat(double.NaN, cloud.Count - values.Count));
+            }
+        }
+
+        /// <summary>
         /// The points and any values are cleared. A cloud that could hold values still can.
         /// </summary>
         public override void Clear()
@@ -58,44 +97,30 @@
             {
                 return 0;
             }
-            // Sorting lets one pass over the cloud match indices in ascending order, advancing
-            // nextIndex at each hit. For example, removing [5, 1] from 6 points keeps indices 0,
-            // 2, 3 and 4 and returns 2.
-            List<ulong> sortedIndices = indicesToRemove.OrderBy(v => v).ToList();
-            int i = 0;
-            int? nextIndex = (int)sortedIndices[i];
+            // With a set, repeated indices count once and indices past the end match nothing. For
+            // example, removing [5, 1, 1] from 6 points keeps indices 0, 2, 3 and 4 and returns 2.
+            HashSet<ulong> indexSet = new HashSet<ulong>(indicesToRemove);
             List<NPoint> remainingPoints = new List<NPoint>();
-            List<double> remainingValues = CanHaveRegionalValues() && values != null ? new List<double>() : null;
-            // Values are filtered only when there is exactly one per point; otherwise the value
-            // list is left unchanged.
-            if (remainingValues != null && values.Count != cloud.Count)
-            {
-                remainingValues = null;
-            }
-            int numRemoved = 0;
-            for (int j = 0; j < cloud.Count; j ++ )
-            {
-                if (nextIndex.HasValue && j == nextIndex.Value)
+            List<double> remainingValues = values != null ? new List<double>() : null;
+            for (int j = 0; j < cloud.Count; j++)
+            {
+                if (indexSet.Contains((ulong)j))
                 {
-                    numRemoved++;
-                    if (!sortedIndices.HasIndex(++i))
-                    {
-                        nextIndex = null;
-                    } else
-                    {
-                        nextIndex = (int)sortedIndices[i];
-                    }
-                } else
+                    continue;
+                }
+                remainingPoints.Add(cloud[j]);
+                // The value list may end before the point list does.
+                if (values != null && j < values.Count)
                 {
-                    remainingPoints.Add(cloud[j]);
-                    remainingValues?.Add(values[j]);
+                    remainingValues.Add(values[j]);
                 }
             }
+            // Values beyond the last point belong to points not added yet, so they follow the
+            // surviving ones.
+            remainingValues?.AddRange(values.Skip(cloud.Count));
+            int numRemoved = cloud.Count - remainingPoints.Count;
             cloud = remainingPoints;
-            if (remainingValues != null)
-            {
-                values = remainingValues;
-            }
+            values = remainingValues;
             return (ulong)numRemoved;
         }
 
@@ -106,6 +131,19 @@
             return indices.Select((t) => cloud[(int)t]).ToList();
         }
 
+        /// <summary>
+        /// Returns one value per index, in the order of the indices, with NaN where no value is
+        /// stored. Returns null when the cloud carries no values.
+        /// </summary>
+        public List<double> GetValuesByIndex(List<ulong> indices)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            return indices.Select((t) => t < (ulong)values.Count ? values[(int)t] : double.NaN).ToList();
+        }
+
         public override ulong ComputePointCount()
         {
             return (ulong)cloud.Count;
@@ -124,6 +162,7 @@
 
         public override List<double> GetAllValues()
         {
+            // The copy may be shorter than the cloud, and NaN in it marks a point without a value.
             return values?.ToList();
         }
 
@@ -170,8 +209,9 @@
             {
                 return null;
             }
-            // The statistics cover every stored value, not just one region.
-            return new StatisticsDouble(values);
+            // The statistics cover every stored value, not just one region. NaN only marks a
+            // point without a value, so it is left out.
+            return new StatisticsDouble(values.Where(v => !double.IsNaN(v)).ToList());
         }
 
     }
